The particle code for the square attack-up flash carries far more machinery than the effect needs. Width and height are computed and stored separately although they are always equal, each flash keeps a position that is always zero yet is still transformed every frame, and the texture corners come from a chain of constants that reduces to 0 and 1. This hides the few values that really shape the effect and makes tuning error-prone. Simplify it so each fact is stated once, with sizes, random draws, ageing, texture flips and placement all unchanged on screen.

The effect is a camera-facing square whose size is picked at birth and whose colour follows its age. The code that does this is much longer than that description. Most of the excess is general particle arithmetic that, with the constants used here, always gives the same answer. I want the code to say only what varies, without moving a single vertex.

The clearest duplication is the size. In Emit both branches compute scale_x and scale_y from identical expressions and the same scale_rand, so the two can never differ. They are then stored in two fields of Ptcl and copied into two components of rate before being used. Anyone tuning the 4.000f or the -2.75f has to change it twice, and forgetting one turns the square into a rectangle without any complaint from the compiler. One stored size removes that trap.

The else branch in the same place also rescales scale_t0 to (scale_t0 - 0.200f) * 1.25f and then never uses it, because the size there is simply 1.25f plus the random offset. So I can start from 1.25f and override it only while t is under 0.200f. The comparison stays strict, which means t exactly at the threshold still takes the flat size, as it does today.

The random generator needs care. Today exactly one GetFloatSymmetry call happens per flash, whichever branch runs, followed by GetUIntMax for p.unique. If I drew once per axis, or drew after p.unique, every later flash would get a different look from the same seed. A single draw placed where the size is stored, still ahead of p.unique, keeps the sequence intact.

For concrete numbers, take t of 0.1 with a random offset of 0.25. The present code scales t to 0.5, gets 4 minus 1.375, which is 2.625, and adds the offset to reach 2.875 on each axis. The new form computes the same 2.625 and the same 2.875, once. With t of 0.6 the present code works out an intermediate 0.5, ignores it and lands on 1.25 plus the offset; the new form goes straight there. The additions also happen in the same order, so I expect no rounding difference.

The position is the next piece. Emit sets every component of p.pos to 0.000f, and Move then optionally multiplies it by ty, rotates it through emt, adds tx and subtracts tx again. Scaling or rotating a zero vector leaves zero, and adding then subtracting the same finite offset brings it back to zero. The centre passed to SetVtxPos is therefore always the local origin. The init_pos field only records where the plug was at birth and plays no part in building the quad.

I considered keeping p.pos in case the flash should drift some day, and dropping only the add and subtract of tx. That leaves a field that suggests movement where there is none, and a transform on every live quad for nothing. If drift is ever wanted, it needs a velocity and a decision about which space it lives in, so the leftover would not help much. I prefer to state plainly that the centre is zero. This does rely on GetRotate being a pure rotation with no offset of its own, which its name and the 3x3 matrix type strongly suggest, but which is worth a quick check.

GetTRS still has to be called, because ty scales the quad on both axes. Its boolean result only chose whether to multiply the zero position, so it no longer needs a name. I keep the whole argument list as it is, since the signature is inherited and other outputs come with it. I also assign the centre inside the loop rather than once above it: SetVtxPos takes it by ref, and setting it afresh for each quad means I need no assumption about whether the callee writes to it.

The texture corners have the same kind of padding. float_num0 is 0, float_num1 is 1, both quotients are 1 and both centre values are 0, so t0 is (0, 0) and t1 is (1, 1). The two flip tests then copy those components around. It reads better to choose t0r on each axis from its bit and let t1r be one minus it, because the corners are always opposite ends of the texture.

The direction of the flip is easy to invert by accident, so I check it with a value. With p.unique equal to 0x00010000, the U bit is set and the V bit is clear. Today that gives t0r of (0, 1) and t1r of (1, 0). In the new form the set bit gives t0r.x of 0 and t1r.x of 1, and the clear bit gives t0r.y of 1 and t1r.y of 0, which is the same pair. A clear bit means the corner starts at 1, and that has to stay so.

Ageing goes through two temporaries, cur and delta, that only shuttle p.frame around, and both arms of the update test end by assigning cur from p.frame. Working on p.frame directly says the same thing. A flash born with frame -3 becomes 3 on its first positive update, whatever elapsed_frame is, and with a step of 1 it becomes 4 on the next. A flash born exactly on time holds a zero, which compares as greater than or equal to zero, so it still ages by elapsed_frame. The check against 12.000f follows immediately, so a flash at 11.5 with a step of 1 still retires at 12.5.

When elapsed_frame is zero nothing ages, and the colour is computed from whatever p.frame holds, including a newborn's negative value. I leave that exactly as it is. Clamping it might look tidier, but it would be a change of behaviour and has no place in a simplification.

Two smaller leftovers sit in the camera setup. Multiplying _cam_rot by a quaternion of (0, 0, 0, 1) is multiplying by the identity, so the rotation can be used as it is; a local copy remains because Rot2Vec takes it by ref. The rate vector disappears with the separate axis sizes, and Side and Up become the camera axes times the stored size and the matching component of ty. Those two factors are still multiplied together first and then applied to the axis, as today.

The effect is created through a factory switch with a parameterless constructor, and neither that nor the overridden methods change, so nothing outside has to follow. Ptcl is a private nested class, so reshaping its fields is safe, and the compiler will catch any use I overlook. A useful test would fix the random seed, step the effect through births before and after the 20% mark, and compare the vertex, UV and colour arrays with those from the current code. It should include a zero-length step, a late birth and all four combinations of the two flip bits, since those are where a slip would hide.

@@ -46,7 +46,6 @@
 		if( enable_something == true && CanEmit() == true ){
 			m_emit_frame -= elapsed_frame;
 			if( m_emit_frame <= 0.0f ){
-				Vector3		this_pos = m_plug.transform.position;
 				// Emits every 8 frames, so with a 12-frame life two flashes usually overlap.
 				for( ; m_emit_frame <= 0.0f ; m_emit_frame += 8.000f ){
 					float	cur     = delay;	
@@ -87,31 +86,17 @@
 						// The negative age tells Move to set the age to life on its next update
 						// rather than add elapsed time.
 						p.frame = -life;
-						p.init_pos    = this_pos;
-						p.pos.y = p.pos.z = p.pos.x = 0.000f;
-						float	   scale_x;
-						float	   scale_y;
-						float	   scale_t0 = t;
 						// t is the plug's progress, frames since m_plug.start over frame_num.
 						// During the first 20% of the run the size falls from 4 to 1.25, and
-						// afterwards it is 1.25. Example: t 0.1 gives scale_t0 0.5 and a size of
-						// 2.625. One random offset from GetFloatSymmetry(0.5) is added to both
-						// axes, so the quad stays square.
-						if( scale_t0 < 0.200f ){
-							scale_t0 *= 5.000f;
-							float	scale_rand = m_rand.GetFloatSymmetry(0.500f);
-							scale_x = 4.000f + -2.75f * scale_t0 + scale_rand;
-							scale_y = 4.000f + -2.75f * scale_t0 + scale_rand;
-						}else{
-							scale_t0 = (scale_t0 - 0.200f) * 1.25f;
-							float	scale_rand = m_rand.GetFloatSymmetry(0.500f);
-							scale_x = 1.25f + scale_rand;
-							scale_y = 1.25f + scale_rand;
-						}
-						// The size is fixed for the flash's whole life; Move reads it back instead
-						// of deriving it from age.
-						p.scale_x    = scale_x;
-						p.scale_y    = scale_y;
+						// afterwards it is 1.25. Example: t 0.1 gives a size of 2.625. One random
+						// offset from GetFloatSymmetry(0.5) is added on top.
+						float	   scale = 1.25f;
+						if( t < 0.200f ){
+							scale = 4.000f + -2.75f * (t * 5.000f);
+						}
+						// The flash is square, so one size serves both axes. It is fixed for the
+						// flash's whole life; Move reads it back instead of deriving it from age.
+						p.scale = scale + m_rand.GetFloatSymmetry(0.500f);
 						p.unique = m_rand.GetUIntMax();
 					}
 				}
@@ -126,36 +111,20 @@
 		Vector3     tx, ty, cp, cx, cy;
 		Quaternion  tr;
 		rymMatrix3x3 emt;
-		bool			 need_trans = GetTRS( out tx, out tr, out ty, out emt, out cp, out cx, out cy );
+		GetTRS( out tx, out tr, out ty, out emt, out cp, out cx, out cy );
 		bool			 update  = elapsed_frame > 0.000f;
-		float		float_num0; // !< call パーティクルないではこれが０でもこれを更新する必要のある場合あり
-		float_num0 = 0.0000000f;
-		float		float_num1; // !< call パーティクルないではこれが１でもこれを更新する必要のある場合あり
-		float_num1 = 1.0000000f;
-		float		float_num2;
-		float_num2 = (float_num1 - 0.0000000f) / 1.000f;
-		float		float_num3;
-		float_num3 = (float_num1 - 0.0000000f) / 1.000f;
-		float		center_x;
-		center_x = 0.0000000f;
-		float		center_y;
-		center_y = 0.0000000f;
-		Vector2		t0, t1, t0r, t1r;
-		// t0 at (0,0) and t1 at (1,1) span the whole texture.
-		t0 = new Vector2( center_x + float_num0, center_y + float_num0 );
-		t1 = new Vector2( center_x + float_num2, center_y + float_num3 );
-		t0r = new Vector2();
-		t1r = new Vector2();
+		// Opposite corners of the whole texture, chosen for each flash below.
+		Vector2		t0r = new Vector2();
+		Vector2		t1r = new Vector2();
 		Color	ore         = m_plug.real_color;
 		Color	color = new Color();
 		m_update_color = true;
 		color.a = ore.a;
 		Vector3 Sides;
 		Vector3 Ups;
-		Quaternion  cam_rot = rymFXObject._cam_rot * new Quaternion( 0.0000000f, 0.0000000f, 0.0000000f, 1.0000000f );
+		Quaternion  cam_rot = rymFXObject._cam_rot;
 		// Side and up axes taken from the camera rotation make each quad face the camera.
 		Rot2Vec( out Sides, out Ups, ref cam_rot );
-		Vector3		rate = new Vector3( 1.0000000f, 1.0000000f, 1.0000000f );
 		Vector2[]   uvs = m_uvs;
 		Color[]     cols = m_colors;
 		foreach( Block block in m_blocks ){
@@ -174,17 +143,10 @@
 					continue;
 				}
 				int vtx = block.idx_top + i;
-				float	   cur, delta;
 				// Flashes age only when elapsed_frame is positive; a newborn's negative frame
 				// becomes its catch-up age.
 				if( update ){
-					if( p.frame >= 0.000f ){
-						delta   = elapsed_frame;
-						p.frame = p.frame + delta;
-					}else{
-						delta   = -p.frame;
-						p.frame = delta;
-					}
+					p.frame = p.frame >= 0.000f ? p.frame + elapsed_frame : -p.frame;
 					// After 12 frames the vertices are cleared and the slot returned, decrementing
 					// both use_count and m_active_num.
 					if( p.frame > 12.000f ){
@@ -197,12 +159,9 @@
 						}
 						continue;
 					}
-					cur = p.frame;
-				}else{
-					cur = p.frame;
 				}
 				// 0.083333 is about 1/12, mapping ages 0..12 to t 0..1.
-				float	t       = cur * 0.083333f;
+				float	t       = p.frame * 0.083333f;
 				float	   r, g, b;
 				float	   col_t0 = t;
 				// Colour fades in from black to white by t 0.2, goes to (1, 0.503, 0) by 0.5 and
@@ -229,48 +188,15 @@
 
 				// Bits 16 and 17 of the flash's random value decide whether U and V are flipped,
 				// varying identical flashes.
-				if( ( p.unique & 0x00010000 ) == 0 ){
-					t0r.x = t1.x;
-					t1r.x = t0.x;
-				}else{
-					t0r.x = t0.x;
-					t1r.x = t1.x;
-				}
-				if( ( p.unique & 0x00020000 ) == 0 ){
-					t0r.y = t1.y;
-					t1r.y = t0.y;
-				}else{
-					t0r.y = t0.y;
-					t1r.y = t1.y;
-				}
-				rate.x = p.scale_x;
-				rate.y = p.scale_y;
-				Vector3		Side = Sides;
-				Vector3		Up	 = Ups;
-				// Positions are scaled by ty only when need_trans is set, rotated by emt, and
-				// sized by the stored scale times ty.
-				if( need_trans ){
-					cp.x = p.pos.x * ty.x;
-					cp.y = p.pos.y * ty.y;
-					cp.z = p.pos.z * ty.z;
-				}else{
-					cp = p.pos;
-				}
-				emt.GetRotate( out cp, ref cp );
-				cp.x   = cp.x + tx.x;
-				cp.y   = cp.y + tx.y;
-				cp.z   = cp.z + tx.z;
-				cp.x   = cp.x - tx.x;
-				cp.y   = cp.y - tx.y;
-				cp.z   = cp.z - tx.z;
-				float	   scale_x1 = rate.x * ty.x;
-				float	   scale_y1 = rate.y * ty.y;
-				Side.x = Side.x * scale_x1;
-				Side.y = Side.y * scale_x1;
-				Side.z = Side.z * scale_x1;
-				Up.x   = Up.x * scale_y1;
-				Up.y   = Up.y * scale_y1;
-				Up.z   = Up.z * scale_y1;
+				t0r.x = ( p.unique & 0x00010000 ) == 0 ? 1.000f : 0.000f;
+				t0r.y = ( p.unique & 0x00020000 ) == 0 ? 1.000f : 0.000f;
+				t1r.x = 1.000f - t0r.x;
+				t1r.y = 1.000f - t0r.y;
+				// Every flash is centred on the local origin and sized by its stored scale
+				// times ty.
+				cp = Vector3.zero;
+				Vector3		Side = Sides * ( p.scale * ty.x );
+				Vector3		Up	 = Ups * ( p.scale * ty.y );
 				SetVtxPos( vtx, ref cp, ref Side, ref Up );
 				SetVtxUV( uvs, vtx, ref t0r, ref t1r );
 				SetVtxColor( cols, vtx, ref color );
@@ -284,10 +210,7 @@
 
 	class Ptcl
 	{
-		public Vector3 pos;
-		public Vector3 init_pos;
-		public float	scale_x;
-		public float	scale_y;
+		public float	scale;
 		public uint unique;
 		public float	frame = FRAME_NULL;
 	}// class Ptcl
